The import test is the only place that builds a full data set, because table creation, the nine downloads and the row-count check are all written inline inside it. Two situations the pages meet in practice are therefore never checked. The first is running the import a second time over tables that already hold data. The second is a download failing after a complete import has filled the tables. Tests should be able to set up a full import in one call. They should also confirm that re-importing replaces rows rather than duplicating them, and that failures leave all nine tables exactly as imported.

The import test does three jobs in a row. It runs every statement in CreateTables through ExecuteNonQuery and asserts each one returns true. It builds an array of the nine download delegates and asserts that each returns 1 when called with AuthKey and Api. Then it maps the nine table names to "select count(*) from …" and compares the joined result with the literal "4 4 2 2 3 3 2 10 2". All of this sits inside that one fact. The other tests create only the few tables they need, so none of them can start from a fully imported database without copying about twenty lines.

That matters because two of the most realistic paths are untested. The first is a repeat import. The pages presumably call the downloads again when the user refreshes, and the existing failure test describes the mechanism. A topic_mas reply row without Type_des "makes the insert fail after the old rows were deleted", and the delete must be undone when the insert fails. So a download deletes and then inserts. Whether a second successful run leaves four brand rows or eight is never asserted anywhere. The second path is a failure on a populated database. The failure test only works on tables that hold one hand-written " Old " row. It never shows that a failed disease or topic download leaves the real imported rows, and every other table, untouched.

I want to pull the setup into small instance helpers next to Row, so new facts can reuse it. CreateAll runs CreateTables and keeps the assertion that each CREATE succeeds. ImportAll runs the nine downloads against Api and keeps the assertion that each returns 1, along with the existing comment about 1 being the success result. Counts returns the space-joined counts. The table names move out of the inline array into a static Tables field placed right after CreateTables, in the same order. The expected string becomes a constant, ImportedCounts, so the original test and the new ones compare against one value instead of repeating the digits.

I considered a single helper that creates and imports in one go. A re-import test, though, must download twice without creating twice. Running the CREATE statements a second time would fail because the tables exist, and that would break the assertion inside the helper. Keeping creation and download separate is the simplest split that serves both uses. I also keep ImportAll asserting inside itself rather than returning the nine results. A failed import should stop the test at the download that failed, exactly as the inline loop does today.

The refactored import test then begins with CreateAll, ImportAll and an assertion that Counts equals ImportedCounts. Everything it checks afterwards stays as written: the padded brand row, the disease row, the presentation price, the topic types, the version date and the drug-class join. No assertion is dropped or loosened. The count check compares the same nine tables in the same order against the same digits, now through the constant.

The first new fact creates the tables and calls ImportAll twice. Under a delete-then-insert download, the second run removes the rows the first run wrote and inserts the same ones again, so Counts must still equal "4 4 2 2 3 3 2 10 2". If a download ever started appending without clearing, brand_mas would report 8 and the string would begin "8 8 4 …", which the test would catch. I also check that brand_id 1 still has brand_name " Airolin " with its padding. A replaced row should be byte-for-byte the imported one, and the first test already pins that value. I deliberately make no claim about MessageBox.Shown after successful downloads. Nothing in the current tests establishes that a success shows nothing, and I do not want the new fact to rest on a guess.

The second new fact covers failures after a full import. It creates, imports and records Counts in a local variable. It then repeats the three failure kinds the existing test uses. The first is Gettingdisease_api with 99 against Api, whose reply carries no table rows. The second is GetTopic_api against EmptyApi, whose reply row lacks Type_des, so the insert fails after the delete. The third is Gettingdisease_api against a fresh FreePort URL where nothing listens. Each must return 0, as the current test asserts for the same calls. Afterwards Counts must equal the recorded value, disease_id 1 must still be " Asthma ", and topic_mas must still hold its ten imported rows. That last point falls out of the counts: topic_mas is the eighth entry, which reads 10.

For messages I only assert that "Invalid Connection" is among MessageBox.Shown. The current test proves exactly one such message for the connection failure. It checks Shown before the topic failure, though, so it never says whether a failed topic insert also shows something, for instance the SQLite error text. An exact sequence comparison here could fail for a reason unrelated to what this fact is about. Contains still proves the unreachable server was reported.

The order of failures in the second fact is deliberate. The topic failure runs while every other table is full. If the rollback only covered the table being downloaded and something touched neighbouring tables, the recorded counts would expose it. Comparing against the recorded string rather than the constant also means the fact states its intent directly, "nothing changed", instead of restating the import data.

An edge worth noting is FreePort. It releases the port it found, so in principle something else could bind it before the request. The existing connection test already accepts that risk, and I use the helper in the same way, so the new fact is no less stable than the old one. Another edge is the shared servers. Both facts only read from Api and EmptyApi, and the servers hold no per-request state that a repeat import could disturb, as far as the tests rely on. Parallel runs are disabled, and MessageBox.Shown is cleared by the constructor before each fact, so it cannot carry messages from one test into another.

Each instance still gets its own temporary directory from the field initializer, so both new facts start with no Formulary.dll. CreateAll really does create every table, and its assertions hold. Dispose is unchanged and deletes the directory afterwards, so two extra facts that each write a full database leave nothing behind.

Naming stays in the file's style. The helpers are short PascalCase instance methods with summary comments, like Row. Tables and ImportedCounts sit beside the other statics with a one-line comment on their order. The download delegate array keeps its exact type, Func<int, int, string, string, int>[], and its member order, so the nine calls happen in the same sequence as today. That sequence may matter if a later download ever depends on an earlier table, so I leave it alone.

Callers outside this class are unaffected. Everything new is private to the test class, and no production code, server data file or stored format changes. The net effect is one refactored fact that checks what it checked before, plus two facts that pin down behaviour the pages depend on. Repeating an import must be idempotent in row counts and content, and any failed download must leave a fully imported database exactly as it was.

@@ -48,6 +48,12 @@
             "create table versionctrl (Id INTEGER NOT NULL PRIMARY KEY  UNIQUE,version_id INTEGER NOT NULL  DEFAULT 0,  VersionDate	TEXT NOT NULL , edition_no TEXT NOT NULL, update_no TEXT NOT NULL, year_no  TEXT NOT NULL, v_stat TEXT NOT NULL, create_dt  TEXT NOT NULL, create_user TEXT NOT NULL, upd_dt TEXT NOT NULL, upd_user TEXT NOT NULL, del_flag TEXT NOT NULL )",
         };
 
+        // The nine table names in CreateTables order, the order Counts reports them in.
+        static readonly string[] Tables = { "brand_mas", "brands_presentation", "disease_mas", "drugclass", "generic_drugclass", "genericmas", "manufacturer", "topic_mas", "versionctrl" };
+
+        // Counts after one import of data.json, in Tables order.
+        const string ImportedCounts = "4 4 2 2 3 3 2 10 2";
+
         readonly string _oldDir = Directory.GetCurrentDirectory();
         /// <summary>
         /// A new directory per test instance, so no database file is carried over from an earlier
@@ -107,23 +113,47 @@
             return _sql.Get_DataTable(sql, "t").Rows[0];
         }
 
-        [Fact]
-        public void Import_fills_the_nine_tables_and_the_drug_class_query_finds_its_generics()
+        /// <summary>
+        /// Creates the nine tables; kept apart from ImportAll so a test can download twice into
+        /// the same tables.
+        /// </summary>
+        void CreateAll()
         {
             // The tables must exist first, since each download writes into them.
             foreach (string create in CreateTables)
             {
                 Assert.True(_sql.ExecuteNonQuery(create));
             }
+        }
+
+        /// <summary>
+        /// Runs the nine downloads against Api in table order and asserts that each succeeds.
+        /// </summary>
+        void ImportAll()
+        {
             Func<int, int, string, string, int>[] downloads = { _sql.GetBrand_api, _sql.GetBrandpresn_api, _sql.Gettingdisease_api, _sql.GetDrugClass_api, _sql.Getgendrugclass_api, _sql.GetGeneric_api, _sql.GetManufacturer_api, _sql.GetTopic_api, _sql.versnctrl_api };
             foreach (var download in downloads)
             {
                 // 1 is the success result of every download.
                 Assert.Equal(1, download(1, 0, AuthKey, Api));
             }
-            // Row counts in table order, joined by spaces; SQLite returns count(*) as a long,
-            // which prints as plain digits.
-            Assert.Equal("4 4 2 2 3 3 2 10 2", string.Join(" ", new[] { "brand_mas", "brands_presentation", "disease_mas", "drugclass", "generic_drugclass", "genericmas", "manufacturer", "topic_mas", "versionctrl" }.Select(t => Row("select count(*) from " + t)[0])));
+        }
+
+        /// <summary>
+        /// Row counts in Tables order, joined by spaces; SQLite returns count(*) as a long,
+        /// which prints as plain digits.
+        /// </summary>
+        string Counts()
+        {
+            return string.Join(" ", Tables.Select(t => Row("select count(*) from " + t)[0]));
+        }
+
+        [Fact]
+        public void Import_fills_the_nine_tables_and_the_drug_class_query_finds_its_generics()
+        {
+            CreateAll();
+            ImportAll();
+            Assert.Equal(ImportedCounts, Counts());
 
             DataRow brand = Row("select * from brand_mas where brand_id=1");
             // Text keeps its padding, as in " Airolin ", so display code must Trim, as UserProfile
@@ -149,6 +179,39 @@
         }
 
         [Fact]
+        public void A_second_import_replaces_the_rows_instead_of_adding_to_them()
+        {
+            CreateAll();
+            ImportAll();
+            ImportAll();
+            // Each download deletes its old rows before inserting, so two imports count the same
+            // as one.
+            Assert.Equal(ImportedCounts, Counts());
+            // The replaced row is the imported one, padding included.
+            Assert.Equal(" Airolin ", Row("select brand_name from brand_mas where brand_id=1")[0]);
+        }
+
+        [Fact]
+        public void A_failed_download_after_an_import_leaves_every_table_as_imported()
+        {
+            CreateAll();
+            ImportAll();
+            string imported = Counts();
+
+            // The three failure kinds of the test above, now against full tables: no rows in the
+            // reply, an insert that fails after the delete, and no server listening.
+            Assert.Equal(0, _sql.Gettingdisease_api(99, 0, AuthKey, Api));
+            Assert.Equal(0, _sql.GetTopic_api(1, 0, AuthKey, EmptyApi));
+            Assert.Equal(0, _sql.Gettingdisease_api(1, 0, AuthKey, "http://127.0.0.1:" + FreePort() + "/"));
+            // Contains rather than an exact list, since the failed topic insert may report too.
+            Assert.Contains("Invalid Connection", MessageBox.Shown);
+
+            // No table, failed or not, lost or gained rows, topic_mas included.
+            Assert.Equal(imported, Counts());
+            Assert.Equal(" Asthma ", Row("select disease_name from disease_mas where disease_id=1")[0]);
+        }
+
+        [Fact]
         public void A_failed_download_returns_0_and_keeps_the_old_rows()
         {
             // CreateTables[2] is disease_mas; the single row inserted here is the one whose
